Nothing tells the Alice settings screen that a pairing code request is running. The request action stays available the whole time, so an impatient second click sends another request before the first is answered. The view model should report when a request is in progress, make requesting unavailable until it ends, and ignore a repeated request meanwhile. Failures must still reach the caller.

Today CanRequestPairingCode is simply ShowConnected, and RequestPairingCodeAsync hands the controller's task straight back to the caller. The view model therefore never learns that a request has started or ended, and it has nothing to announce. While the integration is connected, the action remains available for the whole duration of the call, and every extra call goes to the controller. The settings panel awaits this method with CancellationToken.None, so a slow answer gives the user neither a sign of progress nor a reason not to click again. What the controller does with two overlapping requests still has to be checked, but the second one is probably either wasted or replaces a code the user is about to read.

I want the busy state to live in the view model, because that is where CanRequestPairingCode is decided. A disabled button in the panel alone would leave that property claiming a request is possible when it is not. A public IsRequestingPairingCode with a private setter covers both needs: CanRequestPairingCode can take it into account, and a view can bind a progress indicator to it. The method then has to become async so that it can see the end of the call, and a finally block resets the state on success, failure and cancellation alike.

Take a connected integration with one request pending. Under the present lines CanRequestPairingCode is true, and a second RequestPairingCodeAsync call reaches the controller. Under the new lines IsRequestingPairingCode is true, CanRequestPairingCode is false, and the second call completes at once without touching the controller. If the first request then throws, the awaiting panel still receives that exception, IsRequestingPairingCode is false again, and CanRequestPairingCode goes back to whatever ShowConnected says at that moment.

The guard checks only for a running request and not for CanRequestPairingCode as a whole. Today a call made while disconnected is forwarded, and whatever the controller answers or throws reaches the caller; a silent return there would hide that outcome. An exception thrown synchronously by the controller now arrives through the returned task instead of from the call itself, which makes no difference to a caller that awaits directly. A caller whose repeated call is ignored gets a completed task, not the pending one, so completion alone does not prove that a new code has arrived.

Both transitions go through RaiseStatus, which already announces CanRequestPairingCode and only needs the new property beside it. It also re-announces BoundDevices, which is more than strictly necessary, but this happens just twice per request. A test should hold the controller's request open and pin down the two property values, the single forwarded call and the notifications, then finish it once normally and once with an exception, checking that the state resets and the exception comes through. A call made while disconnected should still be forwarded.

@@ -114,12 +114,41 @@
     /// </summary>
     public string BoundDevicesText => string.Format(LocalizationManager.Instance.Get("Alice_BoundDevices"), BoundDeviceCount);
 
-    public bool CanRequestPairingCode => ShowConnected;
+    /// <summary>
+    /// False while a request is running, so that another code is not asked for before the first
+    /// request has ended.
+    /// </summary>
+    public bool CanRequestPairingCode => ShowConnected && !IsRequestingPairingCode;
+
+    /// <summary>
+    /// True from the start of a pairing code request until it completes, fails or is cancelled.
+    /// </summary>
+    public bool IsRequestingPairingCode { get; private set; }
 
     public bool UnbindDevicesFailed => _unbindDevicesFailed;
 
-    public Task RequestPairingCodeAsync(CancellationToken cancellationToken = default) =>
-        _controller.RequestPairingCodeAsync(cancellationToken);
+    /// <summary>
+    /// A call made while another request is running returns without asking the controller again.
+    /// </summary>
+    public async Task RequestPairingCodeAsync(CancellationToken cancellationToken = default)
+    {
+        // Only a running request is checked here, so a call made while disconnected still reaches
+        // the controller and its outcome still reaches the caller.
+        if (IsRequestingPairingCode) return;
+
+        IsRequestingPairingCode = true;
+        RaiseStatus();
+        try
+        {
+            await _controller.RequestPairingCodeAsync(cancellationToken);
+        }
+        finally
+        {
+            // Cleared on success and on failure alike, which makes requesting available again.
+            IsRequestingPairingCode = false;
+            RaiseStatus();
+        }
+    }
 
     /// <summary>
     /// A row is matched by ordinal Id against the controller's current list, so a stale row whose
@@ -298,6 +327,7 @@
         OnPropertyChanged(nameof(BoundDevices));
         OnPropertyChanged(nameof(BoundDevicesText));
         OnPropertyChanged(nameof(CanRequestPairingCode));
+        OnPropertyChanged(nameof(IsRequestingPairingCode));
         OnPropertyChanged(nameof(UnbindDevicesFailed));
     }
 }
